When the mouse leaves a button with the Vista theme, the fade back to its resting look runs on a separate thread that is aborted on re-entry, restart and dispose. It also looks wrong: the lower gradient colour jumps to white, border and text switch at once, and a focused button fades to gray and then snaps back. Make the fade run entirely on the UI thread, last a fixed 200 ms, and pass smoothly from hover to resting colours for background, border and text. Focused, disabled or hidden buttons should not fade. Re-entering must still show hover colours immediately.

The fade after the mouse leaves is driven today by OnVistaButtonFade on its own Thread. It takes the hover back colour, lowers its saturation by 4 per pass, and on each pass calls Refresh through Invoke and sleeps 4 ms. Everything it shows is drawn by the UI thread anyway, so the second thread contributes only the delay between frames, and it brings all the hazards of cross-thread work with it.

The most visible hazard is Thread.Abort, which Dispose, OnMouseEnter and OnStartFadingThread all call inside an empty catch. Where the runtime does not support Abort, the call throws, the exception is swallowed, and the old loop keeps running beside whatever starts next. Even where it works, there is a gap in OnMouseEnter: it clears m_VistaFadeInProgress first and aborts afterwards. A thread that is just starting can set the flag to true between those two steps and then die before it reaches its last line, so the button goes on painting the fade colour while the mouse is over it.

There is a matching race at the start. OnStartFadingThread starts the thread and then calls Invalidate, but the flag is set on the new thread. If the paint arrives first, the button shows its gray resting colours for a frame and then jumps back to colour to begin fading.

The second problem is the colours themselves. While the flag is set, PaintBackgroundVista uses m_VistaBackColor for one end of the gradient and Color.White for the other. The hover gradient ends in the hover fade colour and the resting gradient ends in the desaturated hover back colour, so the fade generally matches neither where it comes from nor where it goes. There is a jump on the first frame and usually another after the last.

Take a hover back colour of (200, 230, 255) and a hover fade colour of (100, 180, 240). Under the present lines the second colour goes from (100, 180, 240) straight to (255, 255, 255) on the first fade frame. The resting gradient should come out near (240, 240, 240) to (255, 255, 255), assuming the HSV conversion keeps the brightest channel. The fade therefore approaches a gray of about 255 for the first colour and then drops to 240 when the flag clears.

I want the fade to be a blend between the two looks the button really has. With the same colours, the new code paints exactly the hover pair at the start. At an amount of 0.5 it paints (220, 235, 248) and (177, 217, 247), since each channel moves half its distance and the cast truncates toward zero. At the end it meets the resting pair. The two gradient ends swap roles between hover and rest, because back is taken from the hover fade colour at rest, and blending each end separately turns the gradient over gradually.

To have both looks available in one paint, I move the hover pair and the resting pair into small methods, GetVistaHoverColors and GetVistaIdleColors. The normal path calls one or the other and the fade calls both. The hover method applies the fallback from Color.Empty to the style's own colours, so a hover style that sets only one colour blends from what was really on screen. The disabled override and the later Empty checks in PaintBackgroundVista stay as they are.

For timing I use a System.Windows.Forms.Timer, whose Tick arrives on the UI thread through the message loop. That removes Invoke, Abort and the swallowed exceptions together. The type name has to be written in full, because other imported namespaces also have a Timer. A flag for asking the thread to stop politely would be the smaller step, but it would keep Invoke and the reading of Style from a second thread, so I see no benefit in it.

Progress is computed from Environment.TickCount and not by counting ticks. The present loop's length depends on the colour: a saturation of 100 gives 25 passes and a saturation of 20 gives 5, so a pale hover colour barely fades at all. With a fixed 200 ms every button fades for about the same time, and a slow repaint skips ahead instead of stretching the animation. The subtraction is unchecked, so the wrap of the tick counter does no harm. The amount is stored once per tick, which means background, border and text in one paint always use the same value.

The border and the text belong to the same change of look. In PaintBorder the Vista pen is (85, 85, 85) unless the mouse is over the button or it has focus, so on leaving, the border switches at once while the background is still moving. I blend from Style.BorderColor to that gray; with a border of (0, 0, 200) the halfway colour is (42, 42, 143). The text goes from the hover fore colour, or Style.ForeColor when that is empty, to Style.ForeColor.

Focus needs a rule of its own. A focused Vista button shows hover colours at rest, so fading it to gray and snapping back is plainly wrong, and any button that keeps focus after a click is in that situation. CanVistaFade therefore requires no focus, and also an enabled, visible button with a handle and the Vista theme. Painting asks IsVistaFading, which includes the same conditions, so gaining focus or switching theme during a fade takes effect in the very next paint, and the following tick stops the timer.

OnMouseEnter stops the fade before it calls the base method, so hover colours still appear without delay, and a quick leave afterwards starts again from full hover. StartVistaFade invalidates even when no fade is allowed, as the present method always does after starting its thread. The timer is created only on the first fade, and Dispose stops and releases it before the base class disposes, so no tick can reach a disposed button.

The public surface does not move. ButtonStyle reaches back to its button through its Button property when that is set, and nothing there has to change. m_ThreadVista and m_VistaBackColor are probably inherited fields; I stop using them here and leave their declarations alone, and whether a sibling control still needs them has to be checked separately. VoidDelegate and the System.Threading import serve only the thread, so they go with it.

A test should host the button on a form with a running message loop and call InvokeOnMouseLeave. It should pin down that the first painted frame has the hover colours, that the colours after 200 ms equal the resting ones, and that InvokeOnMouseEnter halfway through restores hover at once. Further cases are a focused button, which must keep its hover colours throughout, a theme switched during the fade, and a button disposed during the fade, which must raise nothing later. The blend is easy to check on its own at amounts 0, 0.5 and 1.

@@ -4,13 +4,12 @@
  * background, then border, then text, then any handlers added to the Paint event. The control's
  * clipping Region is rebuilt by OnSetTheme on the first paint, on every resize and after EndInit,
  * because the shape depends on Width, Height and the theme. For the Vista theme, leaving the mouse
- * starts a background thread that steps a hover colour's saturation down and repaints through
- * Invoke; entering the mouse again aborts that thread.
+ * starts a Windows Forms timer that blends background, border and text from their hover colours to
+ * their idle colours on the UI thread; entering the mouse again stops that timer.
  */
 using System;
 using System.ComponentModel;
 using System.Timers;
-using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -48,6 +47,26 @@
 		/// </summary>
 		private ButtonStyle m_ButtonStyle = new ButtonStyle();
 
+		/// <summary>
+		/// Length of the Vista fade and the time between two of its repaints, in milliseconds.
+		/// </summary>
+		private const int VistaFadeDuration = 200;
+		private const int VistaFadeInterval = 15;
+		/// <summary>
+		/// Created by the first fade, so a button that never fades does not own a timer. The full
+		/// name is needed because other imported namespaces have a Timer as well.
+		/// </summary>
+		private System.Windows.Forms.Timer m_VistaFadeTimer;
+		/// <summary>
+		/// Environment.TickCount at the moment the current fade started.
+		/// </summary>
+		private int m_VistaFadeStart;
+		/// <summary>
+		/// Progress of the current fade, from 0 (hover colours) to 1 (idle colours). It changes
+		/// only between paints, so background, border and text of one paint match.
+		/// </summary>
+		private float m_VistaFadeAmount;
+
 
 		public Button()
 		{
@@ -131,19 +150,16 @@
 		}
 		
 		/// <summary>
-		/// When disposing, a running fade thread is aborted first so it does not go on calling
-		/// Invoke on a disposed control; an exception from Abort is ignored.
+		/// When disposing, the fade timer is released first so it does not tick on a disposed
+		/// control.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && m_ThreadVista != null )
-			{
-				try
-				{
-					m_ThreadVista.Abort();
-					m_ThreadVista = null;
-				}
-				catch{}
+			if( disposing && m_VistaFadeTimer != null )
+			{
+				StopVistaFade();
+				m_VistaFadeTimer.Dispose();
+				m_VistaFadeTimer = null;
 			}
 			base.Dispose( disposing );
 		}
@@ -504,25 +520,16 @@
 			if( RuntimeEngine.EvalEnd )
 				return;
 
-			// The idle Vista colours are the hover colours with saturation set to zero, so at rest
-			// the button shows a gray gradient of the same brightness; note that back is taken
-			// from the hover fade colour and fade from the hover back colour.
-			ObriRex.EntrySet.Design.ColorManagerWheel.HSV  hsv;
-			hsv = ColorManagerWheel.RGBtoHSV ( new ColorManagerWheel.RGB( Style.HoverStyle.FadeColor.R, Style.HoverStyle.FadeColor.G, Style.HoverStyle.FadeColor.B  ) );
-			hsv.Saturation  = 0;
-			Color back = ColorManagerWheel.HSVtoColor( hsv );
-
-			hsv = ColorManagerWheel.RGBtoHSV ( new ColorManagerWheel.RGB( Style.HoverStyle.BackColor.R, Style.HoverStyle.BackColor.G, Style.HoverStyle.BackColor.B  ) );
-			hsv.Saturation  = 0;
-			Color fade = ColorManagerWheel.HSVtoColor( hsv );
-
-			// Hover or keyboard focus shows the full hover colours; disabled colours then override
-			// them.
+			Color back;
+			Color fade;
+
+			// Hover or keyboard focus shows the full hover colours, any other state the gray idle
+			// colours; disabled colours then override both.
 			if( m_State == ButtonStates.MouseOver || Focused )
-			{
-				back = Style.HoverStyle.BackColor;
-				fade = Style.HoverStyle.FadeColor;
-			}
+				GetVistaHoverColors( out back, out fade );
+			else
+				GetVistaIdleColors( out back, out fade );
+
 			if( !Enabled )
 			{
 				back = Style.DisableStyle.BackColor;
@@ -534,12 +541,17 @@
 			if( fade == Color.Empty )
 				fade = Style.FadeColor;
 
-			// While the fade thread runs, its current colour over white replaces everything chosen
-			// above, including the disabled colours.
-			if( m_VistaFadeInProgress )
-			{
-				back = m_VistaBackColor;
-				fade = Color.White;
+			// During a fade both ends of the gradient lie between their hover and idle colours, so
+			// the fade starts and ends without a jump.
+			if( IsVistaFading )
+			{
+				Color hover_Back;
+				Color hover_Fade;
+				GetVistaHoverColors( out hover_Back, out hover_Fade );
+				GetVistaIdleColors( out back, out fade );
+
+				back = BlendColors( hover_Back, back, m_VistaFadeAmount );
+				fade = BlendColors( hover_Fade, fade, m_VistaFadeAmount );
 			}
 
 			// Vista always fills with a linear gradient, whatever Style.FillStyle holds.
@@ -630,10 +642,13 @@
 			else if( Style.Theme == ButtonTheme.Vista )
 			{
 				// Vista shows a fixed dark gray border unless the mouse is over the button or it
-				// has focus, in which case the style's border colour is used.
+				// has focus, in which case the style's border colour is used; a fade passes from
+				// the style's colour to the gray one.
 				Pen p = new Pen( Color.FromArgb(85,85,85));
 				if( m_State == ButtonStates.MouseOver || Focused )
 					p.Color = Style.BorderColor;
+				else if( IsVistaFading )
+					p.Color = BlendColors( Style.BorderColor, p.Color, m_VistaFadeAmount );
 				SmoothingMode oldmode = graphics.SmoothingMode;
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -683,6 +698,16 @@
 
 			if( font == null )
 				font = Style.Font;
+
+			// The text fades together with the background and the border.
+			if( IsVistaFading )
+			{
+				Color hover_Color = Style.HoverStyle.ForeColor;
+				if( hover_Color == Color.Empty )
+					hover_Color = Style.ForeColor;
+
+				color = BlendColors( hover_Color, Style.ForeColor, m_VistaFadeAmount );
+			}
 
 			Brush b = new SolidBrush( color );
 
@@ -821,22 +846,13 @@
 			base.OnMouseLeave( e );
 			// Only the Vista theme fades back to its idle colours after the pointer leaves.
 			if( m_ButtonStyle.Theme == ButtonTheme.Vista )
-				OnStartFadingThread();
+				StartVistaFade();
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			// Entering stops any fade in progress so the hover colours appear at once.
-			m_VistaFadeInProgress = false;
-			if( m_ThreadVista != null )
-			{
-				try
-				{
-					m_ThreadVista.Abort();
-					m_ThreadVista = null;
-				}
-				catch{}
-			}
+			StopVistaFade();
 
 			base.OnMouseEnter (e);
 			Invalidate();
@@ -874,64 +890,123 @@
 			return base.ProcessMnemonic (charCode);
 		}
 
-		private delegate void VoidDelegate();
-
-		private void OnStartFadingThread()
-		{
-			// A fade still running from an earlier leave is aborted before a new one starts.
-			if(  m_ThreadVista != null )
-			{
-				try
+		/// <summary>
+		/// A focused button keeps its hover colours and a disabled one has its own look, so neither
+		/// has anything to fade to; a hidden button has nothing to show.
+		/// </summary>
+		private bool CanVistaFade
+		{
+			get
+			{
+				return Style.Theme == ButtonTheme.Vista && Enabled && !Focused && Visible && IsHandleCreated;
+			}
+		}
+
+		/// <summary>
+		/// Read by the painting methods. It checks CanVistaFade again, so a change of focus or theme
+		/// during a fade shows in the next paint without waiting for the timer.
+		/// </summary>
+		private bool IsVistaFading
+		{
+			get
+			{
+				return m_VistaFadeInProgress && CanVistaFade;
+			}
+		}
+
+		private void StartVistaFade()
+		{
+			// A fade still running from an earlier leave is stopped before a new one starts.
+			StopVistaFade();
+
+			if( CanVistaFade )
+			{
+				if( m_VistaFadeTimer == null )
 				{
-					m_ThreadVista.Abort();
+					m_VistaFadeTimer = new System.Windows.Forms.Timer();
+					m_VistaFadeTimer.Interval = VistaFadeInterval;
+					m_VistaFadeTimer.Tick += new EventHandler( OnVistaFadeTick );
 				}
-				catch{}
-			}
-
-			m_ThreadVista = new Thread( new ThreadStart( OnVistaButtonFade ) );
-			// A background thread does not keep the process alive if the application exits during
-			// a fade.
-			m_ThreadVista.IsBackground = true;
-			m_ThreadVista.Start();
+
+				m_VistaFadeAmount = 0f;
+				m_VistaFadeStart = Environment.TickCount;
+				m_VistaFadeInProgress = true;
+				m_VistaFadeTimer.Start();
+			}
+
 			Invalidate();
 		}
 
-		/// <summary>
-		/// Runs on the fade thread: it lowers the hover back colour's saturation by 4 per step, 4
-		/// ms apart, and repaints on the UI thread through Invoke each time; from saturation 100
-		/// that is 25 steps, painted at 100, 96 and so on down to 4.
-		/// </summary>
-		private void OnVistaButtonFade()
-		{
-			try
-			{
-				ColorManagerWheel.HSV hsv = ColorManagerWheel.RGBtoHSV ( new ColorManagerWheel.RGB( Style.HoverStyle.BackColor.R, Style.HoverStyle.BackColor.G, Style.HoverStyle.BackColor.B  ) );
-				m_VistaBackColor = ColorManagerWheel.HSVtoColor( hsv );
-
-				// Set after the starting colour is stored, so PaintBackgroundVista never reads an
-				// unset fade colour.
-				m_VistaFadeInProgress = true;
-
-				for( int i = hsv.Saturation ; i > 0 ; i = i - 4 )
-				{
-					m_VistaBackColor = ColorManagerWheel.HSVtoColor( hsv );
-					// A failed Invoke, such as when the handle is gone, is ignored and the loop
-					// carries on.
-					try
-					{
-						this.Invoke( new VoidDelegate( Refresh ) );
-					}
-					catch{}
-							
-					hsv.Saturation = hsv.Saturation - 4;
-					Thread.Sleep( 4 );
-				}
-			}
-			catch{}
-
-			// Cleared after the loop or after any exception, so painting returns to the normal
-			// Vista colours.
+		private void StopVistaFade()
+		{
 			m_VistaFadeInProgress = false;
+			if( m_VistaFadeTimer != null )
+				m_VistaFadeTimer.Stop();
+		}
+
+		/// <summary>
+		/// Progress follows the elapsed time and not the number of ticks, so slow repaints skip
+		/// steps instead of making the fade longer.
+		/// </summary>
+		private void OnVistaFadeTick( object sender, EventArgs e )
+		{
+			// Unchecked, because TickCount wraps around to negative values.
+			int elapsed = unchecked( Environment.TickCount - m_VistaFadeStart );
+			m_VistaFadeAmount = Math.Min( 1f, (float)elapsed / VistaFadeDuration );
+
+			if( m_VistaFadeAmount >= 1f || !CanVistaFade )
+				StopVistaFade();
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The hover colours of the Vista theme; an Empty one falls back to the normal style colour.
+		/// </summary>
+		private void GetVistaHoverColors( out Color back, out Color fade )
+		{
+			back = Style.HoverStyle.BackColor;
+			fade = Style.HoverStyle.FadeColor;
+
+			if( back == Color.Empty )
+				back = Style.BackColor;
+			if( fade == Color.Empty )
+				fade = Style.FadeColor;
+		}
+
+		/// <summary>
+		/// The idle Vista colours are the hover colours with saturation set to zero, so at rest the
+		/// button shows a gray gradient of the same brightness; note that back is taken from the
+		/// hover fade colour and fade from the hover back colour.
+		/// </summary>
+		private void GetVistaIdleColors( out Color back, out Color fade )
+		{
+			back = RemoveSaturation( Style.HoverStyle.FadeColor );
+			fade = RemoveSaturation( Style.HoverStyle.BackColor );
+		}
+
+		private static Color RemoveSaturation( Color color )
+		{
+			ColorManagerWheel.HSV hsv = ColorManagerWheel.RGBtoHSV( new ColorManagerWheel.RGB( color.R, color.G, color.B ) );
+			hsv.Saturation = 0;
+			return ColorManagerWheel.HSVtoColor( hsv );
+		}
+
+		/// <summary>
+		/// Mixes two colours channel by channel; amount 0 gives the first and 1 the second.
+		/// </summary>
+		private static Color BlendColors( Color first, Color second, float amount )
+		{
+			return Color.FromArgb(
+				BlendChannel( first.A, second.A, amount ),
+				BlendChannel( first.R, second.R, amount ),
+				BlendChannel( first.G, second.G, amount ),
+				BlendChannel( first.B, second.B, amount ) );
+		}
+
+		private static int BlendChannel( int first, int second, float amount )
+		{
+			return first + (int)( ( second - first ) * amount );
 		}
 
 		/// <summary>
